On the end-of-match panel, a player who has not pressed anything yet cannot tell what the opponent is doing. A rematch request from the other side arrives silently, and so does the opponent leaving the room, so the player has to choose between rematch, search and exit blind. The panel should say, in Spanish like the other texts, that the opponent wants a rematch or has left, and it should never keep an outdated message. A request from an opponent who has left should no longer count. Scenes that provide no place for the message must keep working.

The information the player needs already reaches this class. RematchRequestRPC runs when the opponent presses rematch, and OnPhotonPlayerDisconnected runs when the opponent leaves. The trouble is what happens next. The first sets opponentWantsRematch and restarts only if playerWantsRematch is already true. The second does all its work inside a check on playerWantsRematch. If the local player is still deciding, both events pass without anything appearing on screen.

Take the most common order of events: the opponent asks first. Under the present lines playerWantsRematch is false, opponentWantsRematch becomes true, Rematch is not called, and the screen looks exactly as it did a moment earlier. The player may well press Search or Exit while a willing opponent is waiting. With the new lines the same call also writes "Tu contrincante quiere la revancha." to the status texts, and the handshake itself goes on as before.

The second case is a departure. Suppose the opponent asks, then gives up and leaves while the local player has pressed nothing. Today the handler finds playerWantsRematch false and skips its whole body, so opponentWantsRematch stays true even though nobody is behind it. With the new lines that flag becomes false, opponentLeft becomes true, and the text changes to "Tu contrincante ha salido." The popup still does not open in this case, because the player has no pending request to cancel.

That means moving the reset of opponentWantsRematch out of the conditional block. It is more than cosmetic: if the message is derived from the flags, the flags must be true to the room. The leftover flag is also a hazard on its own terms, since another player could take the free place and inherit a request they never made. Whether matchmaking really allows someone in at that point still has to be checked, but forgetting a departed player's request is right either way.

For the same reason I handle OnPhotonPlayerConnected, which the Photon base class offers as a callback like the ones already overridden here. Someone arriving makes the departure message false, so it clears opponentLeft and refreshes. It probably also fires when the opponent first joins, before any match has been played; then the flag is already false and the refresh simply writes an empty string again. I leave opponentWantsRematch alone there, because the departure has already cleared it.

Losing our own connection is the remaining way for a message to go stale. Once disconnected, we know nothing about the opponent, and neither sentence can be trusted. OnDisconnectedFromPhoton therefore clears both opponent flags and blanks the text before it looks at multiplayerState. The existing decision to call GoToPreviousMap when the state is FirstGame is untouched, and I do not add a connection message, since that is a different concern from what the opponent is doing.

For the display I want text slots that live inside the end panels, not a separate object that this class switches on and off. An opponent can leave in the middle of a match, and an object activated at that moment would appear over the game. If I only write text, a label inside a hidden panel stays hidden and already has the right content when the panel opens. The field is an array because the example scene builds its end panels through a helper that takes a name, so there is probably more than one panel, each needing its own label.

I considered reusing what is already here. RematchErrorPopup is the wrong tool for a request, because a request is good news and the popup is opened for failures. ProcessingScreen is put up or taken down around a pending operation, and showing it while the player is still choosing would probably cover the very buttons the message is meant to inform. A quiet line on the panel interrupts nothing and leaves the choice where it is.

Optionality matters, because the example scene sets RematchErrorPopup and ProcessingScreen from code and knows nothing of a status label. The array starts out empty, so a component created that way loops over nothing and behaves as it does now. I also skip null entries, since an array filled in the inspector can easily have an unassigned slot, and an exception in the refresh would stop RematchRequestRPC before it could complete the handshake.

I keep the choice of message in one small method that reads the flags, and every event calls the same refresh after changing them. Writing literals at each call site would be shorter, but then each handler would have to know which message outranks the others. Here opponentLeft is tested first, so a departure always wins over a request. Calling the refresh from Start replaces whatever placeholder a designer typed in the label, and because it reads the flags it stays correct even if a request arrives before Start runs.

Nothing changes between the two clients. The status relies only on the existing request and on room callbacks, so a player with this feature can face one without it. I deliberately do not add a way to decline a request, because that would need a new message to the other side through PlayerObserved. The pending-request path also keeps its effects: popup opened, ProcessingScreen hidden, playerWantsRematch false and the state set to Nothing, now with the departure text as well.

A test should assign two labels and a null slot, call RematchRequestRPC with no local request, and expect both labels to carry the request sentence without a restart. Calling OnPhotonPlayerDisconnected next should switch both to the departure sentence without opening the popup, and OnPhotonPlayerConnected should then leave them empty. It should also pin down that a disconnection of our own empties them, and that RematchRequestRPC still works when no labels are assigned at all.

@@ -4,7 +4,8 @@
  * both flags restarts the level. Search and Exit write the shared
  * MultiplayerInterface.multiplayerState before leaving the room or disconnecting, and the Photon
  * callbacks here read that state to choose what to do next. SetPlayerObserved must be called
- * before the rematch button is used.
+ * before the rematch button is used. While the player decides, OpponentStatusTexts say whether the
+ * opponent has asked for a rematch or has left the room.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
     public GameObject ProcessingScreen;
     public PopUp RematchErrorPopup;
+    /// <summary>
+    /// Optional labels, one for each end panel, that tell the player what the opponent is doing.
+    /// Only their text is written, so a label inside a hidden panel stays hidden until the panel
+    /// is shown.
+    /// </summary>
+    public UnityEngine.UI.Text[] OpponentStatusTexts = new UnityEngine.UI.Text[0];
+    /// <summary>
+    /// Set when the opponent leaves the room, and cleared when somebody takes the free place.
+    /// </summary>
+    private bool opponentLeft = false;
     /// <summary>
     /// Set when the local player presses rematch; opponentWantsRematch is set by the RPC from the
     /// other side.
@@ -24,6 +35,8 @@
     void Start()
     {
         changeSceneButtons = (ChangeSceneButtons)FindObjectOfType(typeof(ChangeSceneButtons));
+        // Replaces any placeholder text the labels have in the scene.
+        RefreshOpponentStatus();
     }
 
     public void OnRematchButton()
@@ -86,20 +99,37 @@
 
     public override void OnDisconnectedFromPhoton()
     {
+        // Without a connection nothing is known about the opponent, so no message is kept.
+        opponentWantsRematch = false;
+        opponentLeft = false;
+        RefreshOpponentStatus();
+
         if (MultiplayerInterface.multiplayerState == MultiplayerInterface.MultiplayerState.FirstGame)
             changeSceneButtons.GoToPreviousMap();
     }
 
+    public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        // The free place is taken again, so the message about the departure is no longer true.
+        opponentLeft = false;
+        RefreshOpponentStatus();
+    }
+
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        // Only a pending rematch request is cancelled here. The flags and the state are reset so
-        // that a later press starts a new handshake.
+        // A request from a player who has left no longer counts, whether or not the local player
+        // has answered it.
+        opponentWantsRematch = false;
+        opponentLeft = true;
+        RefreshOpponentStatus();
+
+        // The popup is only for a pending request of the local player. Its flag and the state are
+        // reset so that a later press starts a new handshake.
         if (playerWantsRematch)
         {
             RematchErrorPopup.PopItUp();
             ProcessingScreen.SetActive(false);
             playerWantsRematch = false;
-            opponentWantsRematch = false;
             MultiplayerInterface.multiplayerState = MultiplayerInterface.MultiplayerState.Nothing;
         }
     }
@@ -110,6 +140,7 @@
     public void RematchRequestRPC()
     {
         opponentWantsRematch = true;
+        RefreshOpponentStatus();
         if (playerWantsRematch)
             Rematch();
     }
@@ -119,6 +150,32 @@
         changeSceneButtons.GetComponent<InLevelManager>().RestartButton();
     }
 
+    /// <summary>
+    /// Message for the current flags, or an empty string when there is nothing to tell.
+    /// </summary>
+    string OpponentStatusMessage()
+    {
+        if (opponentLeft)
+            return "Tu contrincante ha salido.";
+        if (opponentWantsRematch)
+            return "Tu contrincante quiere la revancha.";
+        return "";
+    }
+
+    /// <summary>
+    /// Must be called after every change of opponentWantsRematch or opponentLeft.
+    /// </summary>
+    void RefreshOpponentStatus()
+    {
+        string message = OpponentStatusMessage();
+        foreach (UnityEngine.UI.Text statusText in OpponentStatusTexts)
+        {
+            // A slot can be left unassigned in the inspector.
+            if (statusText != null)
+                statusText.text = message;
+        }
+    }
+
     public void SetPlayerObserved(PlayerObserved script)
     {
         playerObserved = script;
